The port table builds each of its three columns by hand. Every column repeats the same open/Title/close sequence, with only the optional Name or cell content differing. This makes adding or changing a column error-prone. Collapse the repetition without changing the rendered table.

Inside the `Columns` fragment, each of the S/N, Name and Actions columns is emitted with its own `OpenComponent<Column<Port>>`, an `AddComponentParameter` for "Title", one more parameter ("ChildContent" or "Name"), and a `CloseComponent`. Each block carries its own hand-numbered sequence values (7–9, 12–14, 16–18). Only the title and the single extra parameter actually vary. A fourth column would mean copying the block again and picking fresh sequence numbers, and a typo there would silently break the diffing.

I'll pull the shared shape into one private static helper that takes the builder, a sequence number, the title, and an optional name and child content. The helper wraps its frames in `OpenRegion(sequence)`/`CloseRegion()`, so its internal sequence numbers can be fixed literals (0–3) and stay stable across all three calls. The region is what makes a shared helper safe in Blazor. Computing `sequence + 1` and so on from the caller's number would also work, but it makes the numbering implicit and fragile. I considered a loop over a column description list instead. It would hide the per-column cell lambdas and gain nothing for three columns.

"Name" and "ChildContent" are only added when they are non-null. Today S/N never passes "Name", and the Name column never passes "ChildContent". Sending explicit nulls could override whatever defaults `Column<Port>` has. Conditional parameters with fixed sequence numbers are the normal Razor pattern. The separator markup (sequences 11 and 15) and the cell fragments stay at the call sites with their existing numbers, which remain ascending. The only difference in the render tree is the region frames. The produced HTML is unchanged, so rendering the page in tests should give the same markup.

For a port list with two ports "A" and "B", the S/N cells show 1 and 2, both before and after, because the cell still computes `_ports.IndexOf(context) + 1`. The Name column still receives "Title" = "Name" and "Name" = "Name". The Actions column still renders a `BaseButton` labelled "Edit" with a no-op click. A test should check that all three headers and the row numbers render.

@@ -52,36 +52,48 @@
         builder.AddComponentParameter(5, "Items", _ports);
         builder.AddComponentParameter(6, "Columns", (RenderFragment<Port>)(context => rowBuilder =>
         {
-            rowBuilder.OpenComponent<Column<Port>>(7);
-            rowBuilder.AddComponentParameter(8, "Title", "S/N");
             // One-based row number from the item's position in _ports, e.g. the first port shows
             // 1.
-            rowBuilder.AddComponentParameter(9, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(10, _ports.IndexOf(context) + 1)));
-            rowBuilder.CloseComponent();
+            AddColumn(rowBuilder, 7, "S/N", childContent: cellBuilder => cellBuilder.AddContent(10, _ports.IndexOf(context) + 1));
             rowBuilder.AddMarkupContent(11, "\r\n                ");
 
-            rowBuilder.OpenComponent<Column<Port>>(12);
-            rowBuilder.AddComponentParameter(13, "Title", "Name");
-            rowBuilder.AddComponentParameter(14, "Name", "Name");
-            rowBuilder.CloseComponent();
+            AddColumn(rowBuilder, 12, "Name", name: "Name");
             rowBuilder.AddMarkupContent(15, "\r\n                ");
 
-            rowBuilder.OpenComponent<Column<Port>>(16);
-            rowBuilder.AddComponentParameter(17, "Title", "Actions");
-            rowBuilder.AddComponentParameter(18, "ChildContent", (RenderFragment)(cellBuilder =>
+            AddColumn(rowBuilder, 16, "Actions", childContent: cellBuilder =>
             {
                 cellBuilder.OpenComponent<BaseButton>(19);
                 cellBuilder.AddComponentParameter(20, "CssClass", "btn btn-default");
                 cellBuilder.AddComponentParameter(21, "Label", "Edit");
                 cellBuilder.AddComponentParameter(22, "OnClick", new Action(() => { }));
                 cellBuilder.CloseComponent();
-            }));
-            rowBuilder.CloseComponent();
+            });
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one port table column inside its own region, so every column shares the same
+    /// sequence numbers for Title, Name and ChildContent.
+    /// </summary>
+    private static void AddColumn(RenderTreeBuilder builder, int sequence, string title, string? name = null, RenderFragment? childContent = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Column<Port>>(0);
+        builder.AddComponentParameter(1, "Title", title);
+        if (name is not null)
+        {
+            builder.AddComponentParameter(2, "Name", name);
+        }
+        if (childContent is not null)
+        {
+            builder.AddComponentParameter(3, "ChildContent", childContent);
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
